The cooling settings contract only covers part of what an automatic fan controller and its temperature zones can be tuned with. Today there is a manual or automatic mode, a duty cycle, the duty-cycle-off switch, a zone's minimum, all-on and range temperatures. There is no way to hand over:

- an automatic controller's maximum duty cycle,
- how quickly it may change its duty cycle,
- a zone's hysteresis before fans that may turn off actually stop,
- a per-zone sensor offset.

The device layer should be able to pass these up as cooling knobs, tied to their fans and zones, without disturbing the existing ones.

The Heceta part of this file describes each cooling knob the device layer can hand over. Every interface is a plain continuous or discrete setting of a given type, tagged with IInitializedSettingDeferred so that the plugin manager sends it to the cooling factory rather than the plain one. Each one except the operating mode also carries the fan and temperature usages that tie the knob to hardware: FanUsages on the controller knobs, with TempUsages as well on the automatic ones, and a single TempUsage on the zone knobs.

The set is incomplete for an automatic controller. IInitializedHecetaDutyCycleOffSetting's own summary speaks of turning fans off "below the minimum duty cycle". That implies a curve from a minimum to some upper duty, but no interface carries the upper end. The same switch only makes sense together with a hysteresis: without one, fans would chatter on and off around the minimum temperature, yet nothing in the contract can express it. Ramp smoothing and a sensor offset are missing in the same way.

Today a device-layer class that wanted to expose one of these has two choices. It can drop the knob, or it can hand it over as a bare IInitializedContinuousSetting<float> marked deferred. The second loses the FanUsages and TempUsages the cooling factory needs to place the knob.

Say the layer has a hysteresis value for the zone read through temperature usage 1. Under the present lines there is nowhere to put the 1, so the factory would receive a number with no zone attached. With the new interface, the object is an IInitializedHecetaHysteresisSetting whose TempUsage is 1. The factory can put it next to that zone's minimum temperature, all-on temperature and range.

Similarly, an automatic controller driving fans 0 and 2 from temperatures 1 and 3 can expose its maximum duty cycle with FanUsages of 0 and 2 and TempUsages of 1 and 3. Those are exactly the arrays its duty-cycle knob already carries.

So I want four new interfaces, all float-valued and all deferred:
- A maximum duty cycle for an automatic controller, with FanUsages and TempUsages, continuous.
- A ramp rate for an automatic controller, with the same two arrays. It is discrete, like the temperature range, since such parts typically offer a fixed set of steps.
- A temperature offset per zone, continuous, with TempUsage.
- A hysteresis per zone, continuous, with TempUsage.

Each one's shape copies the neighbour it resembles most, so a factory that already handles the existing knobs can reuse the same handling.

The tempting alternative is to tidy the repetition first: a common base interface that declares FanUsages and TempUsages once, another that declares TempUsage once, and have the existing interfaces inherit them. I am not doing that here. Implementations such as HecetaDutyCycleOffSetting may implement these members explicitly against the interface that declares them today. Moving a declaration to a base interface would break every such explicit implementation. Adding a base while keeping the derived declaration would leave the base member unimplemented for them. The contract is shared by the device layer and the plugins, so the change must be purely additive: no existing interface gains or loses a member or a base.

The same worry shapes the maximum duty cycle. It would be natural to derive it from IInitializedFanControllerConfigSetting, since it has the same shape. But the plugin manager probably decides what to build by checking types in sequence, and anything that is an IInitializedFanControllerConfigSetting would be built as the controller's own duty-cycle knob. So the new interface derives from IInitializedContinuousSetting<float> and IInitializedSettingDeferred directly and repeats the two arrays. I record that choice in a remarks block so nobody "simplifies" it later. The ramp rate stays off IInitializedHecetaDutyCycleOffSetting for the same reason.

With four more knobs, the single region has grown into two groups, so I split it. The controller knobs (mode, duty cycle, automatic duty cycle and its new maximum, duty-cycle-off, ramp rate) go under "Heceta fan controller settings". The zone knobs (minimum temperature, the new offset, all-on, range, the new hysteresis) go under "Heceta temperature zone settings". The region names carry no meaning for the compiler, so nothing downstream notices.

Two existing summaries need a sentence now that they have partners. The duty-cycle-off summary should say that the zones must first cool below their minimum temperature by their hysteresis. Otherwise the reader has no hint that the hysteresis knob governs when the switch takes effect. The minimum-temperature summary should say it is compared against the reading once the offset is applied, so the relation between the two zone knobs is stated where someone would look for it. Neither change touches a member.

As for edge cases:
- The arrays on the controller knobs may be empty if a controller drives no fans; that is already true of the existing controller knobs, and the new ones behave the same.
- The offset may legitimately be negative. The continuous Minimum and Maximum from IInitializedContinuousSetting<float> carry whatever range the hardware permits, so nothing in the contract needs to say so.
- A hysteresis of zero simply means no hysteresis.
- The ramp rate's SupportedValues come through IInitializedDiscreteSetting, including UnionSupportedValues. That lets several controllers that report different step tables be merged, as the temperature range presumably already is.

What else has to change lies outside this file and still has to be checked. The plugin manager's deferred branch, and the cooling factory behind it, probably need a case per new interface. Until then a device class implementing one would fall through to whatever the factory does with an unknown deferred setting. No existing implementer or caller has to change: every current interface keeps its bases and members, and the new ones are only reached by classes that opt in.

A test should pin down the separation rather than the values. A stub implementing the new maximum duty interface must not satisfy an IInitializedFanControllerConfigSetting check. A stub implementing the new ramp rate must not satisfy an IInitializedHecetaDutyCycleOffSetting check. Both must satisfy IInitializedSettingDeferred. A stub hysteresis or offset setting must report its TempUsage unchanged through the interface. The existing knobs' type checks should come out exactly as before.

@@ -51,7 +51,7 @@
     {
     }
 
-    #region Heceta fan and thermal settings
+    #region Heceta fan controller settings
 
     /// <summary>
     /// Fan controllers' operating mode (automatic or manual).
@@ -78,7 +78,23 @@
     }
 
     /// <summary>
+    /// An automatic fan controller's maximum duty cycle, the one it reaches once the temperatures
+    /// it follows are at the top of their range, with the fans it drives and the temperatures it
+    /// follows.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not an <see cref="IInitializedFanControllerConfigSetting"/>, so that it is
+    /// never taken for the controller's own duty cycle.
+    /// </remarks>
+    public interface IInitializedHecetaAutoFanMaxDutySetting : IInitializedContinuousSetting<float>, IInitializedSettingDeferred
+    {
+        byte[] FanUsages { get; }
+        byte[] TempUsages { get; }
+    }
+
+    /// <summary>
     /// Whether an automatic fan controller may turn its fans off below the minimum duty cycle.
+    /// The zones it follows must first cool below their minimum temperature by their hysteresis.
     /// </summary>
     public interface IInitializedHecetaDutyCycleOffSetting : IInitializedDiscreteSetting<bool>, IInitializedSettingDeferred
     {
@@ -87,9 +103,33 @@
     }
 
     /// <summary>
-    /// A zone's minimum temperature.
+    /// The step by which an automatic fan controller may change its duty cycle at a time, so that
+    /// its fans do not surge when a temperature it follows jumps, with the fans it drives and the
+    /// temperatures it follows.
+    /// </summary>
+    public interface IInitializedHecetaRampRateSetting : IInitializedDiscreteSetting<float>, IInitializedSettingDeferred
+    {
+        byte[] FanUsages { get; }
+        byte[] TempUsages { get; }
+    }
+
+    #endregion
+
+    #region Heceta temperature zone settings
+
+    /// <summary>
+    /// A zone's minimum temperature, compared against the zone's reading once its offset is applied.
     /// </summary>
     public interface IInitializedHecetaMinTempSetting : IInitializedContinuousSetting<float>, IInitializedSettingDeferred
+    {
+        byte TempUsage { get; }
+    }
+
+    /// <summary>
+    /// A zone's temperature offset, added to its sensor's reading before the reading is compared
+    /// against the zone's other temperatures; it corrects a sensor that reads high or low.
+    /// </summary>
+    public interface IInitializedHecetaTempOffsetSetting : IInitializedContinuousSetting<float>, IInitializedSettingDeferred
     {
         byte TempUsage { get; }
     }
@@ -110,5 +150,14 @@
         byte TempUsage { get; }
     }
 
+    /// <summary>
+    /// A zone's hysteresis: how far it must cool below its minimum temperature before the fans
+    /// that are allowed to turn off actually stop, so that they do not cycle around that point.
+    /// </summary>
+    public interface IInitializedHecetaHysteresisSetting : IInitializedContinuousSetting<float>, IInitializedSettingDeferred
+    {
+        byte TempUsage { get; }
+    }
+
     #endregion
 }
